AutoScrollToEnd reacts to every change in the control's source collection. Removing or replacing an item therefore makes the last item current and scrolls to it, although nothing new has arrived. A user who deletes a row near the top of a long list loses both their place and the current item.

Add an opt-in attached boolean, AutoScrollOnAddOnly, to be set next to AutoScrollToEnd, that limits the behaviour to changes that add items. Removals, replacements, moves and resets should then leave the current item and the scroll position alone. It should work whichever property is set first, and controls that do not set it must behave as they do now.

The handler built in OnAutoScrollToEndChanged receives the event arguments as e1 but never looks at them. Its only condition is items.Items.Count>0, so any notification that leaves at least one item makes the last item current and then scrolls to it. The comment above it says as much: it runs on every change, including removals and resets. That suits a log that only grows, but not a list the user also edits, because a deletion says nothing about the end of the list.

Take a control with six items where the user removes the one at index 1. The source raises a Remove notification, five items are left, and the present condition is true because 5 is greater than 0. The handler picks the item at index 4 and passes it to view.MoveCurrentTo, so the current item jumps to the end. With AutoScrollOnAddOnly set to true, the action is not Add and the option is on, so follow is false and the body is skipped. The handler then moves neither the current item nor the scroll position.

Now take an add to the same six items. The action is Add, so follow is true whatever the option says, the count is 7, and the item at index 6 becomes current just as it does today. With the option at its default of false, the removal also gives follow as true, because the second half of the condition negates the option. The result is then decided by the count alone, which is the present rule.

I prefer an opt-in property to narrowing AutoScrollToEnd itself. Some views probably rely on the jump after a reset, for instance when a source is refilled and reports that as one Reset notification. Changing the rule for everybody would break them silently. A separate boolean also fits the way the behaviour is already switched on, with a static getter and setter over a registered attached property, so it can be set in XAML beside the first one.

The option has to be read when a change arrives, not when the handler is created. XAML applies attributes in the order they are written, so if AutoScrollToEnd comes first, a value captured at that moment would still be false. Reading GetAutoScrollOnAddOnly(items) inside the handler removes that dependence on order, and it lets the option be switched at run time without subscribing again. For the same reason the new property needs no change callback, and its metadata carries only the default.

Resets need a deliberate decision. A Reset notification does not say whether items were added, so a source that loads in bulk and reports a reset will not scroll while the option is on. I could treat a non-empty reset as an addition, but then a refresh of unchanged data would pull the user to the end, which is what the option is meant to prevent. I keep the strict rule and state it in the property's summary, so that someone with a bulk-loading source knows to leave the option off. Clearing the list needs nothing new, since the count is zero and the handler does nothing in either mode.

An insertion in the middle still counts as an addition and still goes to the last item, not to the inserted one. That matches the name AutoScrollToEnd, and following the inserted item would be a different feature. The two comments that describe the behaviour, at the top and above the handler, also have to mention the option, because otherwise they would claim that every change scrolls.

A test should use an ItemsControl over an ObservableCollection and check the view's current item after each change. With the option on, a removal, a replacement and a move should leave the current item where it was, while an add should move it to the last item. The same removal with the option off should still move it to the last item. Setting the two properties in both orders should give identical results, which pins down that the option is read per change.

@@ -1,7 +1,8 @@
 /*
  * Provides an attached boolean that, when set to true on an ItemsControl, subscribes to change
  * notifications from its source collection. On each change it makes the last item current and
- * brings that item's generated container into view. The handler for each control is kept in a
+ * brings that item's generated container into view. A second attached boolean, off by default,
+ * limits this to changes that add items. The handler for each control is kept in a
  * weakly keyed table, so setting the property back to false can find and unsubscribe the same
  * delegate. The extension methods do the scrolling by asking the control's container generator for
  * the item's element.
@@ -35,6 +36,21 @@
 		}
 
 		/// <summary>
+		/// Gets/Sets whether AutoScrollToEnd reacts only to changes that add items. Removals,
+		/// replacements, moves and resets are then ignored, including a reset raised by a source
+		/// that loads its items in bulk.
+		/// </summary>
+		public static bool GetAutoScrollOnAddOnly(DependencyObject obj)
+		{
+			return (bool)obj.GetValue(AutoScrollOnAddOnlyProperty);
+		}
+
+		public static void SetAutoScrollOnAddOnly(DependencyObject obj,bool value)
+		{
+			obj.SetValue(AutoScrollOnAddOnlyProperty,value);
+		}
+
+		/// <summary>
 		/// Register the behaviour.
 		/// </summary>
 		public static readonly DependencyProperty AutoScrollToEndProperty=
@@ -42,6 +58,16 @@
                                                 typeof(bool),
                                                 typeof(ScrollToNewItemBehavior),
                                                 new UIPropertyMetadata(false,OnAutoScrollToEndChanged));
+
+		/// <summary>
+		/// Register the option that limits the behaviour to additions. It has no effect unless
+		/// AutoScrollToEnd is set on the same control.
+		/// </summary>
+		public static readonly DependencyProperty AutoScrollOnAddOnlyProperty=
+			DependencyProperty.RegisterAttached("AutoScrollOnAddOnly",
+                                                typeof(bool),
+                                                typeof(ScrollToNewItemBehavior),
+                                                new UIPropertyMetadata(false));
 
 		/// <summary>
 		/// Handle changes in the behaviour
@@ -57,13 +83,18 @@
 			var view=items.Items;
 			var collectionChanged=view.SourceCollection as INotifyCollectionChanged;
 			if(collectionChanged==null) return;
-			// Runs on every change, including removals and resets; for example, with six items
-			// after an add, the item at index 5 is made current in the view and then scrolled to.
+			// Scrolls on every change, including removals and resets, unless AutoScrollOnAddOnly is
+			// set, in which case only additions scroll; for example, with six items after an add,
+			// the item at index 5 is made current in the view and then scrolled to.
 			NotifyCollectionChangedEventHandler itemsChanged=(s1,e1)=>
 			                                                 {
+				                                                 // The option is read on each change, so it may be
+				                                                 // set before or after AutoScrollToEnd.
+				                                                 bool follow=e1.Action==NotifyCollectionChangedAction.Add||
+				                                                             !GetAutoScrollOnAddOnly(items);
 				                                                 // After a clear the count is zero, so there is no
 				                                                 // last item to move to and the handler does nothing.
-				                                                 if(items.Items.Count>0)
+				                                                 if(follow&&items.Items.Count>0)
 				                                                 {
 					                                                 var item=items.Items[items.Items.Count-1];
 					                                                 view.MoveCurrentTo(item);
